On the employee-portal settings page, the choices for the default role come only from the role master data. If the stored default role has since been deleted there, no choice matches it. The page then cannot show which role is set, although the number is still in the settings and is saved again.

Keep such a role selectable, as a last choice that names its number and says in German and English that it no longer exists. Lists whose default role still exists stay as they are, and the list stays empty when no role master data arrives.

The role choices are built from two sources: a leading entry with Wert 0, and one entry for each item in _result.ExtrasRollenstammdaten. The stored settings are copied into AktEinstellungen shortly before that, but the list never looks at them. So the number in AktEinstellungen.Lohn.ZugriffsrechtegruppeMitarbeiterportalDefault and the choices offered for it can drift apart as soon as a role disappears from the master data.

Take master data with the roles 3 and 5 and a stored default of 4. Today the list is 0, 3, 5, and nothing in it has Wert 4. The combo box for the default role uses TableRollen as its items, so it probably shows an empty selection, which looks much like the leading entry without texts. The administrator cannot tell "no role chosen" from "a role chosen that is gone". On leaving the page, AktEinstellungen goes back to the session and is saved, so the dangling number can survive without anyone noticing.

The cure that fits is to let the list contain the stored number as well. After the roles are added, I check whether any entry already carries the default role's number, and if none does, I append one. For the example the list becomes 0, 3, 5, 4, where the last entry reads "Rolle 4 (nicht mehr vorhanden)" in German and "Role 4 (no longer available)" in English. With a stored default of 3 the check finds the regular entry and the list stays 0, 3, 5, with the same labels as before.

The obvious alternative is to reset the stored default to 0 when its role is missing. I don't want that: opening a settings page would then silently change a setting, and because the page saves on every exit, the change would be persisted without anyone choosing it. Which role should replace the missing one is a decision for the person at the page. Showing the leftover number gives them what they need for it, and the number stays as it is until they pick something else.

The marked entry goes at the end and not directly after the leading one. That keeps the positions of the existing choices untouched and makes the odd one easy to spot. Its text can only contain the number, because the settings hold nothing else about the role that I can rely on; the former label lived in the master data and is gone with it. Regular roles use one label for both languages because that label is data. This text is ours, so it gets a proper German and a proper English version, kept as two constants next to the _result field.

The value 0 needs no special treatment. The leading entry always has Wert 0 by the time the check runs, so a stored 0 is found and no marked entry appears. This is also why the check runs over TableRollen itself and not over the master data: it asks exactly the question that matters to the combo box, whether a choice with this number exists. A short loop is enough for that and needs no further import.

Missing master data is a different case from a missing role. When ExtrasRollenstammdaten is null, the method returns before any entry is added, and I keep it that way. Without the master data there is no basis for claiming that a role no longer exists, and a failed request would otherwise brand a perfectly valid default as gone. An empty but present collection is different: the service has then answered that there are no roles, so a stored 4 gives the list 0, 4, with the 4 marked.

The Lohn object deserves a little care. CopyFrom fills AktEinstellungen from the session, and whether it can leave Lohn null still has to be checked. Reading the number through a null-conditional access combined with a pattern for int covers that at no cost: without a Lohn object there is no number, and nothing is appended. If the session has no settings, nothing is copied, and the check uses whatever AktEinstellungen already holds. That is right, because those are also the values OnPageExit would save.

Saving itself needs no new behaviour. The marked entry carries the stored number as its Wert, so leaving the page with it selected writes the same number again, and choosing a regular role replaces it in the usual way. The marked entry then stays in the list until the next refresh builds the choices anew, which is useful if the user wants to go back. The comments that describe the list and the saving should mention the extra entry, since the example 0, 3, 5 is no longer the whole story.

Tests should pin down the list for a default that exists, for one that is missing, for a stored 0, and for absent master data, where it must stay empty. For the missing role both texts and the last position are worth asserting, along with the stored number being unchanged after EndRefresh. Existing tests call EndRefresh directly on a new model and expect the session's default role 3 in AktEinstellungen; that still holds, because nothing here writes to the settings.

@@ -1,6 +1,8 @@
 /*
  * Loads the employee-portal settings for display and saves them when the page is left.
  * BeginRefresh requests the role master data, and EndRefresh builds the role choices from it.
+ * A stored default role that the master data no longer contains is kept as a marked last choice,
+ * so the page can still show which role is set.
  * EndRefresh also copies the session's global settings into the bound object. OnPageExit writes
  * that object back to the session and saves it.
  */
@@ -54,20 +56,25 @@
                     AktEinstellungen.CopyFrom(einstellungen);
                 }
 
-                // If there is no role master data, the role list stays empty.
+                // If there is no role master data, the role list stays empty. Whether the stored
+                // default role still exists is unknown then, so it is not marked as missing.
                 if (_result?.ExtrasRollenstammdaten is null)
                 {
                     return;
                 }
 
                 // A leading entry with Wert 0 and no texts comes before the roles, so roles 3 and
-                // 5 give the list 0, 3, 5.
+                // 5 give the list 0, 3, 5. A stored default role 4 would follow as a marked entry,
+                // which gives 0, 3, 5, 4.
                 TableRollen.Add(new DataCombobox<int>() { Wert = 0 });
                 foreach (var entry in _result.ExtrasRollenstammdaten)
                 {
                     // The same label is used for both languages.
                     TableRollen.Add(new DataCombobox<int>() { Wert = entry.Nummer, BezeichnungDeutsch = entry.Bezeichnung, BezeichnungEnglisch = entry.Bezeichnung });
                 }
+
+                // Runs last, because it compares the stored default role with the finished list.
+                ErgaenzeFehlendeStandardrolle();
             }
         }
 
@@ -75,8 +82,46 @@
         {
             // Saves on every page exit, including when nothing changed or the refresh returned
             // early. The session copy is replaced first, so later pages read these values.
+            // The marked choice for a missing default role carries the stored number, so leaving
+            // the page with it selected saves the same number again.
             MySession.AktLohnEinstellungenGlobal = AktEinstellungen;
             MySession.SaveGlobalEinstellungen(AktEinstellungen);
+        }
+
+        // Appends a marked choice if the stored default role is not among the choices. The stored
+        // setting itself is not changed; replacing the role is left to the user.
+        private void ErgaenzeFehlendeStandardrolle()
+        {
+            if (AktEinstellungen.Lohn?.ZugriffsrechtegruppeMitarbeiterportalDefault is not int standardRolle)
+            {
+                return;
+            }
+
+            // A stored 0 is always found, because the leading entry has Wert 0.
+            if (IstRolleInTabelle(standardRolle))
+            {
+                return;
+            }
+
+            TableRollen.Add(new DataCombobox<int>()
+            {
+                Wert = standardRolle,
+                BezeichnungDeutsch = string.Format(FehlendeRolleDeutsch, standardRolle),
+                BezeichnungEnglisch = string.Format(FehlendeRolleEnglisch, standardRolle)
+            });
+        }
+
+        private bool IstRolleInTabelle(int nummer)
+        {
+            foreach (var eintrag in TableRollen)
+            {
+                if (eintrag.Wert == nummer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region "Eigenschaften"
@@ -89,6 +134,10 @@
 
         #region "Felder"
 
+        // Texts of the choice for a default role without master data; {0} is the role number.
+        private const string FehlendeRolleDeutsch = "Rolle {0} (nicht mehr vorhanden)";
+        private const string FehlendeRolleEnglisch = "Role {0} (no longer available)";
+
         private LohnResult? _result;
 
         #endregion
